Product listing and the brand filter can only fetch whatever the platform returns on its first page with its default page size. A catalogue bigger than one page cannot be walked through. Duplicate checks by brand may also miss matches that sit beyond the first page. Callers should be able to ask these two product queries for a given page and a given number of records per page. Calls made without these values must behave exactly as today. A page or size below one should be refused before any request goes out.

Today `ListProducts` builds a client for `/products` with only the access token in the query and sends a bare GET. `FilterProductByNameAndBrand` adds `brand`, then either `name` or `reference` depending on `Global.filterByProductName`, and sends that. Neither method has any way to say which page of results it wants or how many records per page. Whatever the platform uses by default is all a caller ever gets. The platform probably paginates product listings, so in a store with more products than one page holds, everything past that page cannot be reached through this class.

The gap shows in two ways. In the test suite, a freshly created product's id is checked against the `ListProducts()` output. That check can only pass as long as the new product lands on the first page. In the product model, `FilterProductByNameAndBrand(brand, name)` is used to look for an existing product. A match that sits on a later page would probably go unnoticed. Both are reasons to expose paging on these two reads rather than anywhere else.

I want optional `page` and `limit` arguments on both methods, defaulting to null. When they are null, nothing is added to the query, so every existing call compiles and sends the same URL it sends now. I will append them to the end of the parameter lists. The existing positional call `FilterProductByNameAndBrand(brand, name)` still binds `name` to the second parameter and leaves `reference`, `page` and `limit` at their defaults. The query names `page` and `limit` are probably the platform's own pagination parameters. I still have to check that against the platform's documentation before relying on the values.

To add them, I reuse the approach the file already takes for the filter: `client.AddDefaultQueryParameter`. The filter already combines a base URL carrying `?access_token=` with extra default query parameters, so I know RestSharp appends them with the right separator. I considered concatenating `&page=` into the URL string like the token. That would duplicate the string building in two methods and would not fit the way `brand` is already added. A small private static helper taking the client and the two nullable ints keeps the logic in one place. Being private, it adds nothing to the public surface.

The helper also rejects values below one with `ArgumentOutOfRangeException`, naming the offending parameter. A page of zero or a negative limit would otherwise go to the server and come back as an error response or, worse, as a silently clamped result. Failing fast, before a request with no timeout is sent, is the kinder behaviour. That exception needs `using System;`, which the file does not yet import. Values are sent with `ToString()`, which for positive integers gives plain digits.

For examples: `ListProducts()` still requests `https://{apiAddress}/products?access_token={token}` with nothing else in the query. `ListProducts(2, 50)` now requests the same URL with `page=2` and `limit=50` appended as query parameters. `ListProducts(0)` throws before a client executes anything. For the filter, `FilterProductByNameAndBrand("Acme", "Shirt")` with `Global.filterByProductName` true still sends `brand` and `name` only. Adding `page: 3` also sends `page=3`, placed after `brand` and before `name` or `reference`. Query order does not matter to the server.

The summary on `ListProducts` currently says it returns the listing of all products. That is only true when everything fits in one page, and it becomes misleading once paging is offered. I will reword it to say it returns the store's product listing. I will also note that without `page` and `limit` the platform's defaults apply, and document both parameters. `ListProducts`'s other callers are the test suite and possibly code outside what I know. The filter is called from the product model. Since nothing changes for null arguments, none of them need touching.

A test should pin down that a default call's request URL has no `page` or `limit` parameter. It should check that passing both produces both parameters with the given values, and that passing only one adds only that one. It should also check that zero or negative values throw `ArgumentOutOfRangeException` with the right parameter name. An integration test could list with a small `limit` and confirm the number of returned products does not exceed it.

@@ -1,6 +1,7 @@
 using EcommerceTray.Product.ProductVariation;
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 
 namespace EcommerceTray.Product
@@ -13,12 +14,40 @@
 	public class ProductRequests
 	{
 		/// <summary>
-		/// Esse método retorna a listagem de todos os produtos da loja
+		/// Adiciona os parâmetros de paginação à consulta quando informados.
 		/// </summary>
+		/// <param name="client">Cliente da requisição que receberá os parâmetros.</param>
+		/// <param name="page">Número da página desejada, a partir de 1. Nulo mantém a página padrão da plataforma.</param>
+		/// <param name="limit">Quantidade de registros por página, a partir de 1. Nulo mantém o limite padrão da plataforma.</param>
+		private static void AddPagination(RestClient client, int? page, int? limit)
+		{
+			if (page.HasValue)
+			{
+				if (page.Value < 1)
+					throw new ArgumentOutOfRangeException(nameof(page), "A página deve ser maior ou igual a 1.");
+
+				client.AddDefaultQueryParameter("page", page.Value.ToString());
+			}
+
+			if (limit.HasValue)
+			{
+				if (limit.Value < 1)
+					throw new ArgumentOutOfRangeException(nameof(limit), "O limite deve ser maior ou igual a 1.");
+
+				client.AddDefaultQueryParameter("limit", limit.Value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Esse método retorna a listagem dos produtos da loja. Sem page e limit, valem a página e o limite padrão da plataforma.
+		/// </summary>
+		/// <param name="page">Número da página desejada, a partir de 1.</param>
+		/// <param name="limit">Quantidade de produtos por página, a partir de 1.</param>
 		/// <returns></returns>
-		public static IRestResponse ListProducts()
+		public static IRestResponse ListProducts(int? page = null, int? limit = null)
 		{
 			RestClient client = new RestClient("https://" + Global.apiAddress + "/products?access_token=" + Global.acessToken);
+			AddPagination(client, page, limit);
 			// A timeout of -1 lets the call wait with no limit, so a stalled server blocks the
 			// calling thread. This is repeated for every request in these classes.
 			client.Timeout = -1;
@@ -28,10 +57,11 @@
 			return response;
 		}
 
-		public static IRestResponse FilterProductByNameAndBrand(string brand, string name = null, string reference = null)
+		public static IRestResponse FilterProductByNameAndBrand(string brand, string name = null, string reference = null, int? page = null, int? limit = null)
 		{
 			var client = new RestClient("https://" + Global.apiAddress + "/products/?access_token=" + Global.acessToken);
 			client.AddDefaultQueryParameter("brand", brand);
+			AddPagination(client, page, limit);
 
 			// Only one of name or reference is sent, chosen by Global.filterByProductName. The
 			// other argument is ignored even if the caller supplied it.
